The code that handles a server reply says the same things more than once. Refused requests and server errors each have their own branch, with the same toast, the same analytics call and the same fallback log. The rule for when a retried request stops the in-progress feedback is also written twice, in two different shapes. Anyone changing one copy can easily miss the other. Each rule should be stated once. Behaviour must not change: the same toasts, analytics, popups, log texts, save feedback and callback values, in the same order, for every status code and for aborted requests.

The reply handler sorts a response by status code into three branches: below 400, from 400 up to but not including 500, and everything else. The last two are the same branch written twice. Both open with the "ServerError" toast, then call sendErrorAnalytics, then switch on response.StatusCode, and both switches end in a default that logs "Unknown error". The only real difference is which specific codes each switch names.

The split does no work that the switch does not already do. A case label matches one exact code, so 422 can never land on the label for 500, whichever switch holds it. The range test in the else if is also half redundant: once the first condition, StatusCode < 400, has failed, the check for >= 400 is always true. Likewise, responcePoco is declared as null just above, so setting it to null again in the 4xx branch has no effect.

The second repetition concerns awaitingInstances. When a reply arrives, the code asks Contains, then calls Remove, then checks whether the list is empty, and if so stops the in-progress feedback and shows the save feedback with 3f. When the request is aborted, one condition combines Remove with the same emptiness check and stops the in-progress feedback only. These are the same rule: leave the list, and if I was the last one there, stop the feedback. Because they are worded differently, a reader has to work out that they agree.

For the error branches I fold everything into a single else with one switch, keeping the specific cases as they stand and keeping the one default at the end. I considered pulling the toast and analytics calls into a small method and leaving both branches in place. That would shorten each branch but keep two switches and two identical defaults, so a new fallback would still have to be written twice. With one switch there is one place to add a code.

For the pending list I add a private method, StopAwaiting, that removes this instance, returns false if it was not in the list or others remain, and otherwise stops the in-progress feedback and returns true. The return value matters because the two callers differ in what comes next: a reply goes on to ToggleSaveFeedback(true, 3f), an abort does not. Passing a flag into the method to choose that would hide the difference, whereas a boolean result leaves it readable where it belongs. List.Remove already reports whether it found anything, so the separate Contains check can go.

Take a 503. Today it fails the < 400 test, fails the < 500 test, reaches the last branch, shows the toast, sends the analytics and logs "Unknown error" through the second default. Afterwards it fails the < 400 test, goes into the one else, shows the same toast, sends the same analytics, matches no label and reaches the one default with the same text. A 422 takes the 4xx branch today and logs "Validation error"; in the joined switch it meets the same label and the same text. In both cases responcePoco is still null when the callback runs, and the code passed along is still 503 or 422.

For the list, suppose this instance is the only entry when its reply arrives. Today Contains is true, Remove empties the list, and the in-progress feedback goes off before the save feedback comes on. With StopAwaiting, Remove returns true, the count is 0, the feedback goes off, true comes back and the save feedback follows in the same order. With two entries, the count after removal is 1, so neither feedback is touched, before or after. An instance that was never added gets false from Remove, and nothing is toggled on either path.

Order is the other thing I want to hold fixed. On a reply, the stored callback runs before the list is touched; on an abort, the list is handled before the callback receives null and -1. Both calls to StopAwaiting sit exactly where the present code does its removal, so a callback that itself starts another request finds the list in the same state as it does today.

Some comments have to move with the code. The remark that only 500 and 502 open the unreachable-server popup is written for a switch holding server errors alone; in a shared switch it would be making a claim about the 4xx codes too, so I narrow it to server errors. The explanation of Remove returning false, including the offline case, belongs on the new method. Nothing public changes: the constructors that the ApiConnection parts call, and the static popup flag that PopupManager sets, keep their shape.

A test should pin the boundaries and the feedback. Status 399 should hand the response on, while 400, 499, 500 and 503 should each give one toast, one analytics event, and a null response with the code. For the list, the cases are last entry, one of two entries, and not present, each for a reply and for an abort, checking that only a reply that empties the list turns on the save feedback. The managers are reached through static instances, so such a test probably needs a scene or stand-ins for them.

@@ -145,15 +145,14 @@
                 ServerDebug.Instance.Print("[" + response.StatusCode + "]Response = " + response.DataAsText, ServerDebug.LogType.LOG);
 
                 HTTPResponse responcePoco = null;
-                // Status codes below 400 are handed on as success, 4xx are refused requests and
-                // the rest server errors.
+                // Status codes below 400 are handed on as success. Every other code is an error and
+                // leaves responcePoco null: 4xx are refused requests, the rest server errors.
                 if (response.StatusCode < 400)
                 {
                     responcePoco = response;
                 }
-                else if(response.StatusCode >= 400 && response.StatusCode < 500)
-                {
-                    responcePoco = null;
+                else
+                {
                     ToastManager.Instance.ShowToast(LocalizationManager.GetTermTranslation("ServerError"));
                     sendErrorAnalytics(request, response);
                     switch (response.StatusCode)
@@ -174,19 +173,9 @@
                         case 422:
                             ServerDebug.Instance.Print("Validation error", ServerDebug.LogType.LOG);
                             break;
-                        default:
-                            ServerDebug.Instance.Print("Unknown error", ServerDebug.LogType.LOG);
-                            break;
-                    }
-                }
-                else
-                {
-                    ToastManager.Instance.ShowToast(LocalizationManager.GetTermTranslation("ServerError"));
-                    sendErrorAnalytics(request, response);
-                    // Only 500 and 502 open the unreachable-server popup; other codes, such as
-                    // 503, only toast, log and send analytics.
-                    switch (response.StatusCode)
-                    {
+                        // Among the server errors, only 500 and 502 open the unreachable-server
+                        // popup; others, such as 503, fall to the default and only toast, log and
+                        // send analytics.
                         case 500: //constraint error
                             ShowUnreachableServerPopup(response.StatusCode);
                             ServerDebug.Instance.Print("Constraint error", ServerDebug.LogType.LOG);
@@ -205,19 +194,10 @@
                 // as null and 404.
                 callback(responcePoco, callbackObject, response.StatusCode);
 
-                // An instance that succeeded after a retry leaves the pending list; if it was the
-                // last one, the in-progress feedback stops and the save feedback is turned on with
-                // 3f.
-                if (awaitingInstances.Contains(this))
-                {
-                    awaitingInstances.Remove(this);
-
-                    if (awaitingInstances.Count == 0)
-                    {
-                        SaveLoader.Instance.ToggleInProgressFeedback(false);
-                        SaveLoader.Instance.ToggleSaveFeedback(true, 3f);
-                    }
-                }
+                // When the last retried instance gets its reply, the save feedback is turned on with
+                // 3f in place of the in-progress feedback.
+                if (StopAwaiting())
+                    SaveLoader.Instance.ToggleSaveFeedback(true, 3f);
                 
             }
             else
@@ -229,10 +209,8 @@
                     if (Debug.isDebugBuild)
                         ServerDebug.Instance.Print("Abort Connection", ServerDebug.LogType.LOG);
                     ShowUnreachableServerPopup();
-                    // Remove returns false when the instance was never added, such as while
-                    // offline, and then the feedback is left as it is.
-                    if (awaitingInstances.Remove(this) && awaitingInstances.Count == 0)
-                        SaveLoader.Instance.ToggleInProgressFeedback(false);
+                    // Nothing was saved, so no save feedback follows here.
+                    StopAwaiting();
                     callback(null, callbackObject, -1);
                 }
                 else
@@ -255,6 +233,20 @@
         }
 
         /// <summary>
+        /// Takes this instance off the pending list and stops the in-progress feedback if it was the
+        /// last one there. Returns true only in that case; an instance that was never added, such as
+        /// one resent while offline, leaves the feedback as it is and gives false.
+        /// </summary>
+        private bool StopAwaiting()
+        {
+            if (!awaitingInstances.Remove(this) || awaitingInstances.Count > 0)
+                return false;
+
+            SaveLoader.Instance.ToggleInProgressFeedback(false);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when a token was stored and has now been deleted and saved; with no
         /// token it shows nothing and returns false.
         /// </summary>
